The user object only announces a username change after it has happened. By the time a PropertyChanged listener runs, the previous username is already gone. A binding layer, an undo stack or an audit trail therefore cannot tell what the value was before. The class should also support the standard "changing" notification from System.ComponentModel. It should fire just before a real change, name the same property, and let handlers still read the old username. Serialization, the existing PropertyChanged behaviour and the case-sensitive change detection must stay as they are.

Today the class implements only INotifyPropertyChanged. The Username setter compares the old and new strings with StringComparison.Ordinal. When they differ, it assigns `_username = value` and then calls RaisePropertyChanged with the name "Username". Any handler runs after the backing field has been overwritten, which the comment in RaisePropertyChanged says outright: handlers see the updated _username. There is no point at which outside code can look at the value that is about to be replaced.

That gap matters for the bindable role this class plays. The usual consumers that care about the previous value are things like undo history, dirty tracking that records original values, and change logs. They rely on INotifyPropertyChanging, which is part of the same System.ComponentModel namespace the file already imports. Without it, such consumers have to keep their own shadow copy of the username. That copy can drift, because the object never tells them ahead of time.

I will make the class implement INotifyPropertyChanging alongside INotifyPropertyChanged. The setter will raise PropertyChanging inside the same ordinal inequality check, immediately before the assignment, and PropertyChanged after it as before. The order is therefore fixed: changing, then the field update, then changed. Both notifications carry "Username", the C# property name, not the lower-case JSON key. This matches what the existing summary says listeners filter on, so a handler written against one event can use the same name test for the other.

For the subscriber list I will copy the pattern the class already uses rather than fall back to a plain field-like event. There will be a private propertyChanging delegate field, and add and remove loops that run Delegate.Combine or Delegate.Remove against the latest value and retry until Interlocked.CompareExchange returns the snapshot they started from. A field-like event would compile to nearly the same thing. But mixing the two styles in one class would make the explicit loops on PropertyChanged look accidental, and keeping them parallel makes both easy to review side by side.

A protected RaisePropertyChanging method will mirror RaisePropertyChanged. It takes the event's local copy first so a concurrent unsubscribe between the null check and the invocation cannot cause a null dereference. It then invokes the handler with this and the supplied PropertyChangingEventArgs. Making it protected matches the existing raise method and lets a subclass with extra properties use the same pair of hooks.

The new delegate field must not become part of the data contract. Like propertyChanged, it gets [NonSerialized] and no [DataMember], so the contract still serializes only Username under the key "username". Nothing a server or stored payload depends on changes. After a DataContractSerializer round trip the field simply starts out null, the same as propertyChanged does today.

Several comments need adjusting because they would otherwise be wrong. The file header says the setter raises PropertyChanged and that subscribers live in a delegate field, which now becomes one field per event. The summary on Username says "the event reports Username", which becomes plural. The comment in the setter says a case difference raises "the event", which becomes both events. The remark in RaisePropertyChanged about handlers seeing the updated value stays true and stays as it is. The new raise method gets the counterpart comment: its handlers still see the previous value.

Two concrete cases show the difference. Suppose `_username` is "alice" and a caller sets Username to "Alice". Under the present lines, the ordinal comparison finds them different, the field becomes "Alice", and a single PropertyChanged with PropertyName "Username" fires. A handler reading the property gets "Alice" and has no way to learn it was "alice". Under the new lines, PropertyChanging with PropertyName "Username" fires first. A handler reading the property at that moment gets "alice". Then the field becomes "Alice" and PropertyChanged fires exactly as before. Setting "Alice" a second time fails the inequality check, so neither event fires in either version.

There are a few edge cases. A null starting value (a freshly constructed or deserialized object whose username was absent) still compares unequal to any non-null string, so the first assignment raises both events. Setting null over a value does the same. Unsubscribing a handler that was never added leaves the delegate unchanged; Delegate.Remove then returns the same reference, and CompareExchange succeeds on the first pass, as in the existing remove loop.

One behaviour worth naming is re-entrancy. If a PropertyChanging handler itself assigns Username, the nested set runs fully, with both events, before the outer assignment overwrites it with the outer value and raises PropertyChanged again. This is the same re-entrancy the existing PropertyChanged path already allows. I will not add guards for it, since doing so would change the semantics for current listeners too.

A test should pin down several things. It should check that PropertyChanging is raised exactly once, before PropertyChanged, for an ordinal change such as "alice" to "Alice". It should check that during PropertyChanging the getter still returns the old value and during PropertyChanged the new one. It should check that both events report "Username". Setting an identical string should raise neither. A handler removed via the new remove accessor should no longer be called. Serializing through the data contract should still produce only the "username" member, with no trace of either event field.

@@ -1,8 +1,8 @@
 /*
  * Holds a username as a bindable object with one property. The data contract serializes only
- * Username, under the lower-case key username. The setter raises PropertyChanged on an ordinal
- * change of the string, and subscribers are kept in a delegate field updated by lock-free
- * compare-and-swap loops.
+ * Username, under the lower-case key username. The setter raises PropertyChanging before and
+ * PropertyChanged after an ordinal change of the string, and the subscribers of each event are
+ * kept in their own delegate field updated by lock-free compare-and-swap loops.
  */
 namespace BrivaTia.v101.Concretes
 {
@@ -19,15 +19,18 @@
     #pragma warning disable CS8073
 
     [DataContract()]
-    public class SimplifiedUser : INotifyPropertyChanged
+    public class SimplifiedUser : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private string _username;
 
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        [NonSerialized]
+        private PropertyChangingEventHandler propertyChanging;
+
         /// <summary>
-        /// The JSON key is username, but the event reports Username, the C# property name.
+        /// The JSON key is username, but both events report Username, the C# property name.
         /// Listeners filter on the latter.
         /// </summary>
         [DataMember(Name = "username")]
@@ -41,9 +44,10 @@
             set
             {
                 // Ordinal comparison: a different letter case counts as a new username and raises
-                // the event.
+                // both events, PropertyChanging before the assignment and PropertyChanged after it.
                 if (!string.Equals(_username, value, StringComparison.Ordinal))
                 {
+                    RaisePropertyChanging(new PropertyChangingEventArgs("Username"));
                     _username = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs("Username"));
                 }
@@ -89,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the backing field changes, so handlers can still read the previous value.
+        /// Subscribers are updated with the same CompareExchange retry as PropertyChanged.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                var subscribers = propertyChanging;
+                while ((true))
+                {
+                    var deleg = (PropertyChangingEventHandler)System.Delegate.Combine(subscribers, value);
+                    var updated = System.Threading.Interlocked.CompareExchange(ref propertyChanging, deleg, subscribers);
+                    if (object.ReferenceEquals(updated, subscribers))
+                    {
+                        break;
+                    }
+
+                    subscribers = updated;
+                }
+            }
+
+            remove
+            {
+                var subscribers = propertyChanging;
+                while ((true))
+                {
+                    var deleg = (PropertyChangingEventHandler)System.Delegate.Remove(subscribers, value);
+                    var updated = System.Threading.Interlocked.CompareExchange(ref propertyChanging, deleg, subscribers);
+                    if (object.ReferenceEquals(updated, subscribers))
+                    {
+                        break;
+                    }
+
+                    subscribers = updated;
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy guards against a concurrent unsubscribe between the check and the
@@ -99,5 +142,16 @@
                 handler(this, eventArgs);
             }
         }
+
+        protected void RaisePropertyChanging(PropertyChangingEventArgs eventArgs)
+        {
+            // Same local-copy guard as RaisePropertyChanged. This runs before the assignment, so
+            // handlers still see the previous _username.
+            var handler = propertyChanging;
+            if ((!(handler is null)))
+            {
+                handler(this, eventArgs);
+            }
+        }
     }
 }
